The logging settings panel only treats a flag as on when the stored text is exactly YES in any case. A value with stray spaces, such as "yes ", shows as off, and saving the panel then writes it back as off. Such values should count as on.

readConfigFile sets each of the four checkboxes by reading a key through settings.config.ReadValue, upper-casing the result and comparing it with "YES". The comparison is exact apart from case. A config file edited by hand, or written by another tool, can easily carry a trailing space or a leading tab around the word. That value fails the test and the checkbox comes up unchecked. writeConfigFile writes every flag back with ChangeValueBool, and CSettings calls it when settings are saved. So simply saving the panel turns a setting the user meant to be on into an explicit off. For example, "global/scanlog" = "yes " gives "YES " today, which is not equal to "YES", so cbLogfile is unchecked, and setControlStyle then also disables cbLogAll and cbLogType. With the new reading the value is trimmed to "YES", the box is checked and both sub-options stay enabled. A value of "no" or "" stays unchecked in both cases.

The same comparison appears four times. I want one private helper that reads a key, trims it and compares it, so all four flags follow one rule, and the four conditions call it. I keep the existing ToUpper() == "YES" style rather than switching to a different comparison API. That way the meaning for well-formed values does not change at all. The helper also treats a null result as "not set". I expect ReadValue probably returns an empty string for a missing key, but a null would currently throw from ToUpper and break the whole panel load.

Nothing about writing changes. ChangeValueBool still gets the same key spellings, so the stored format stays as it is. Values are normalised only when read. setControlStyle still runs after the four flags are loaded. The comment above the first check describes the match rule, so it has to be updated to mention surrounding whitespace and missing values.

A test should pin down several inputs. "YES", "yes", " Yes\t" and "yes " must all check the box. "", "no", "YESS" and "Y ES" must leave it unchecked. A null from the config must leave the box unchecked and must not throw.

@@ -37,11 +37,25 @@
 
 
 
+        /// <summary>
+        /// Reads a flag and reports whether it holds YES. Case and surrounding whitespace are
+        /// ignored; a missing value counts as not set.
+        /// </summary>
+        private bool readFlag(string key)
+        {
+            string value = settings.config.ReadValue(key);
+            if (value == null)
+            {
+                return false;
+            }
+            return value.Trim().ToUpper() == "YES";
+        }
+
         internal void readConfigFile()
         {
-            // The match is case-insensitive; anything else, including an empty value, leaves the
-            // box unchecked.
-            if (settings.config.ReadValue("global/scanlog").ToUpper() == "YES")
+            // The match ignores case and surrounding whitespace; anything else, including an
+            // empty or missing value, leaves the box unchecked.
+            if (readFlag("global/scanlog"))
             {
                 cbLogfile.Checked = true;
             }
@@ -49,7 +63,7 @@
             {
                 cbLogfile.Checked = false;
             }
-            if (settings.config.ReadValue("global/loglivescan").ToUpper() == "YES")
+            if (readFlag("global/loglivescan"))
             {
                 cbLogLivescan.Checked = true;
             }
@@ -57,7 +71,7 @@
             {
                 cbLogLivescan.Checked = false;
             }
-            if (settings.config.ReadValue("global/scanlogall").ToUpper() == "YES")
+            if (readFlag("global/scanlogall"))
             {
                 cbLogAll.Checked = true;
             }
@@ -65,7 +79,7 @@
             {
                 cbLogAll.Checked = false;
             }
-            if (settings.config.ReadValue("global/scanlogoverride").ToUpper() == "YES")
+            if (readFlag("global/scanlogoverride"))
             {
                 cbLogType.Checked = true;
             }
